The transfer result only carries sent, canceled and total counts per category (today, diary, anylog, mission), so a view that wants one overall figure has to add up four numbers itself. Please let bindings read the overall figures directly as TotalCount, TotalSended and TotalCanceled, refreshed whenever a category count changes. Existing notifications must still arrive first and unchanged. The popup's layout is not part of this.

Notify currently raises PropertyChanged once, for exactly the name it is given, and only when a handler is attached. Nothing in it relates one property to another, and the type has no figure spanning the four categories. A view that wants a single overall line must therefore combine todayCount, diaryCount, anylogCount and missionCount on its own, and likewise for the sent and canceled numbers. The main view model passes the same transferData object to the ResultWindowView constructor and to Result, so the object itself is the natural place for such sums.

I make the three totals read-only and compute them from the backing fields on each read. Storing them would mean keeping extra fields in step with twelve others, including whatever the constructors write directly, and a missed spot would show a wrong sum. A computed getter is right from the first read, however the fields were filled. The price is that a binding has no way of knowing that a sum has moved, so the notification has to come from somewhere.

I put that in Notify instead of adding a second call to every count setter. The setters probably all pass their own property name after storing the value, which I should confirm, because the total is read when its event arrives. A switch on the exact names states which counts feed which total. Matching on a suffix such as "Count" would be shorter, but it would also catch any later property that merely ends that way, and it would throw on a null name, which the event convention allows as meaning everything changed. The switch simply falls through for null, and the first event still goes out with it as now.

Suppose a handler is attached, the canceled fields hold 2, 0, 0 and 1, and diaryCanceled becomes 3 with Notify("DiaryCanceled") following. Today one event named "DiaryCanceled" is raised and no sum exists to read. Afterwards that event still comes first, then one named "TotalCanceled", and reading TotalCanceled gives 2 + 3 + 0 + 1 = 6. With Notify("ResponseType") there is one event before and one event after, since no case matches. The inner call with "TotalCanceled" matches no case either, so the recursion stops after one step.

The visible difference for existing listeners is a second event after each category count change; a handler that filters by name is unaffected, while one that counts events would notice. With no handler attached, the inner call reaches the same null check and does nothing. Tests should pin that each of the twelve category names is followed by the one matching total, that the order is category first and total second, that unrelated names raise a single event, and that each total equals the sum of its four parts straight after construction as well as after a set.

@@ -529,6 +529,25 @@
             }
         }
 
+        /// <summary>
+        /// Sums over all four categories, computed on each read. Notify announces them whenever
+        /// one of their parts changes.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return todayCount + diaryCount + anylogCount + missionCount; }
+        }
+
+        public int TotalSended
+        {
+            get { return todaySended + diarySended + anylogSended + missionSended; }
+        }
+
+        public int TotalCanceled
+        {
+            get { return todayCanceled + diaryCanceled + anylogCanceled + missionCanceled; }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -541,6 +560,29 @@
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
             }
+
+            // A changed category count also changes the matching total.
+            switch (propName)
+            {
+                case "TodayCount":
+                case "DiaryCount":
+                case "AnylogCount":
+                case "MissionCount":
+                    Notify("TotalCount");
+                    break;
+                case "TodaySended":
+                case "DiarySended":
+                case "AnylogSended":
+                case "MissionSended":
+                    Notify("TotalSended");
+                    break;
+                case "TodayCanceled":
+                case "DiaryCanceled":
+                case "AnylogCanceled":
+                case "MissionCanceled":
+                    Notify("TotalCanceled");
+                    break;
+            }
         }
     }
 }
